When a playlist changes just after the as-will-run log has been written, the destination file stays out of date until the whole RefeshInterval has passed. Callers have no way to ask for an earlier rewrite. Let a caller request an immediate refresh from a running channel and learn whether the log was running to accept it. Without such a request, the periodic timing must stay as it is.

The worker thread ends each successful pass with Thread.Sleep(m_RefeshInterval), and nothing in the class can cut that sleep short in a normal way. The file is therefore only as fresh as the last pass, even when the calling code knows that the playlist has just changed. The only timing setting a caller has is RefeshInterval, but its setter does not affect a sleep already in progress. A permanently short interval would also empty and rewrite the file far more often than necessary.

I want the worker to wait on something a caller can signal, with the same interval as the timeout. An AutoResetEvent fits, because WaitOne(m_RefeshInterval) returns either when the time is up or when Set is called, and it clears the signal as it returns. Thread.Interrupt would also wake the thread, but it raises an exception that could land in the middle of a pass and be logged as an error by the general catch. Stopping and starting the channel empties the file and replaces the thread, which is too heavy for a simple refresh.

Take RefeshInterval at 15000 and a playlist change one second after the wait begins. Today the next pass starts about 14 seconds after the change. With the new method, a call at that moment ends the wait and the next pass starts at once; the following wait again lasts up to 15000 ms. If nobody calls the method, the wait still runs its full 15000 ms. An interval of 0 does not block in either form, and -1 means an unlimited wait in both, except that a request can now end it.

A request can also arrive while a pass is still writing. The event then stays signaled, so the next wait returns immediately and one more pass follows, which matters because the pass in progress may already have read the old playlist. Several requests made before the worker reaches its wait collapse into a single extra pass. When m_AsWillRunLogRunning is false, the method returns false and signals nothing. A request that races with a stop can leave the event signaled, and the only effect is one early extra pass after the next start. The method does not wait for the file to be written, so true means only that the request was accepted. The comment at the top of the file says that the thread sleeps for the interval, so it has to mention the early wake-up as well.

Tests should pin down that the method returns false on a channel that was never started. They should also check that a request during the wait triggers a pass well before a long interval ends, and that a request made during a pass is not lost. StopThread probably aborts the thread; WaitOne can be interrupted by an abort just as Sleep can, but a stop during the wait still deserves a check.

@@ -2,8 +2,9 @@
  * Keeps an as-will-run log file up to date for one player channel of one machine. A caller polls
  * StartRunningAsWillRunLog, which reads the channel's player status and then either starts a
  * single background thread or stops it. While running, that thread repeatedly empties the
- * destination file, has PlaylistElemManager write the current playlist into it, and then sleeps
- * RefeshInterval milliseconds. The thread ends itself when the file is gone and the database flag
+ * destination file, has PlaylistElemManager write the current playlist into it, and then waits
+ * RefeshInterval milliseconds, or less if RefreshNow is called in the meantime.
+ * The thread ends itself when the file is gone and the database flag
  * for the channel is off. StopRunningAsWillRunLog stops the thread, empties the file if it exists,
  * and clears the running flag that blocks a second thread.
  */
@@ -79,6 +80,29 @@
             get { return m_RefeshInterval; }
         }
 
+        /// <summary>
+        /// Signaled by RefreshNow to end the worker thread's wait between two passes early. A
+        /// signal raised while a pass is still running is kept and ends the next wait at once.
+        /// </summary>
+        private readonly AutoResetEvent m_RefreshRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the running thread to rewrite the file now instead of at the end of the current
+        /// RefeshInterval. It does not wait for the file to be written. Several requests made
+        /// before the thread reaches its wait give a single extra pass.
+        /// </summary>
+        /// <returns>false, without any effect, when the log is not running</returns>
+        public bool RefreshNow()
+        {
+            if (!m_AsWillRunLogRunning)
+            {
+                return false;
+            }
+
+            m_RefreshRequested.Set();
+            return true;
+        }
+
         public bool ThreadRunning
         {
             get { return m_AsWillRunLogRunning; }
@@ -208,7 +232,9 @@
                             else
                                 PlaylistElemManager.PlaylistElemMgr.LoadPlaylistForAsWillRunLog(zalneVelList.InfoPlayerList[m_ChannelNum - 1].Value, false, m_MachineIDLsm, m_DestinationFile, m_MaxNbElemInFile);
                         }
-						Thread.Sleep(m_RefeshInterval);
+						// Returns after RefeshInterval milliseconds, or as soon as RefreshNow
+						// has been called; both lead to the next pass.
+						m_RefreshRequested.WaitOne(m_RefeshInterval);
 					}
 					catch(ThreadAbortException)
 					{}
